The server's list and switch are each saved in PlayerPrefs as a fixed prefix, a random number of set length and then the value. That layout is spelled out as bare literals where the values are saved and again where they are read back after a failed request. Nothing ties the two sides together, so altering one alone brings back a wrong value without any error. Please have each saved setting's layout described once and used for both saving and reading. Existing saved data must still load, and nothing should change for players.

The reply handling saves two settings. For LogParam it joins the items into log and stores the text "random_val_", a number from Random.Range(100, 999) and log, encrypted, under "_l_s_k" plus the device id. For LogParam_switch it does the same with "random_val_lo_", Random.Range(10, 99), another encryption key and the name "_l_s_l". The branch that reads the cache undoes this by hand: it decrypts, cuts off the length of the prefix literal, then cuts off 3 characters for the list or 2 for the switch.

So the layout of each saved value exists twice, and the halves agree only because someone typed them to agree. The prefix literals, the key names and the digit counts all repeat. The comments beside the writes admit the coupling, since they explain how many characters the other side will strip. A comment is the only thing holding it.

What makes this worth fixing is how quietly it fails. Suppose the switch's random number grows to three digits on the saving side only. A switch of 1 with the number 421 is saved as "random_val_lo_4211". The present read removes the prefix and two characters, leaving "11". That parses perfectly well, it is not equal to 1, and switchBool becomes false. No exception is raised, so the catch never runs and nobody learns that the cache was misread.

I want one description per setting, with saving and reading both derived from it. A small private nested class, CachedSetting, fits: it holds the key name, the prefix, the number of random digits and the encryption key, and offers Write and Read. Two static instances, listSetting and switchSetting, carry the literals that are scattered today. After that, changing a digit count or a prefix is a change to one argument, and both directions follow.

A lighter option is to pull the literals out into constants and leave the four call sites building and cutting strings themselves. That removes the repeated text but not the repeated logic. The range 100 to 999 and the strip count 3 would still be two separate constants that have to match, which is the very pair I am worried about. A pair of static helper methods would come closer, but each call would then need the same three arguments on both sides, and the mismatch could creep back in through them.

For the same reason the constructor takes a digit count and not a minimum and a maximum. With two bounds, a caller could describe numbers of mixed length, which no fixed strip count can undo. With a digit count, the lower bound is a one followed by zeros and the upper bound comes from it, so every number drawn has exactly the length that Read removes. I compute the bound with an integer loop, because a floating-point power has no place in something that decides string lengths.

The upper bound passed to Random.Range is low * 10 - 1. For three digits that is Range(100, 999) and for two digits Range(10, 99), the same calls as now. The integer overload excludes its maximum, so 999 and 99 never come up. They would be harmless, since their lengths are right, but widening the range has nothing to do with this work and I keep the numbers as they are.

Compatibility with what is already on devices is the firm constraint. The PlayerPrefs keys, prefixes, digit counts and encryption keys all move over character for character, and Decrypt receives the same second argument as today. A value saved by the current lines is therefore read by the new ones, and the reverse holds too, which matters if somebody goes back to an older build. I leave what Common does with its arguments entirely alone.

Take a list reply that joins to "111,222," with 457 drawn as the number. The present lines encrypt "random_val_457111,222,". On reading they cut 11 characters for the prefix, then 3, and get "111,222,". The new Write builds the same text, and Read cuts 14 characters at once and returns the same "111,222,". For a switch of 1 with 42 drawn, the text is "random_val_lo_421" on both sides; the present lines cut 14 and then 2, the new ones cut 16, and both arrive at "1", so switchBool is true.

Joining the two cuts into one Substring does not alter the failure case. If the decrypted text is shorter than the prefix plus the digits, today one of the two calls throws; afterwards the single call throws. Either way the exception reaches the catch around the read. I let Read throw and keep those handlers where they are, because what to do without a usable cache is the caller's decision and need not be the same for each setting. Read also does not start checking that the prefix is really there: that would reject text that is accepted today, which is a behaviour change nobody asks for.

The type of the value passed to Write needs a little care. log is a string, but sss["LogParam_switch"] is whatever the JSON parser produced, and today it is concatenated directly. If Write took a string, I would have to call ToString first, and a null in the reply would then throw before anything was saved. Taking object and concatenating keeps the present order: the value is saved first, and the ToString inside the int.Parse that follows is still where a null fails.

The device id must not be read too early. The two descriptions are static fields, so their constructors run when the type is initialised, and Unity is strict about engine calls at that moment. The constructor therefore only stores plain strings and integers, and SystemInfo.deviceUniqueIdentifier is asked for inside GetKey, when a value is really being saved or read.

One detail deserves an explicit comment. When the cached switch cannot be read, the handler sets switchBool from PlayerPrefs.HasKey("_l_s_l"), that is, the name without the device id, whereas the value is saved with it. I do not want to alter that result here, so the class exposes its bare name and the handler asks for exactly that. This keeps the literal in one place, and the comment stops a later reader from assuming that the handler looks up the same key as Read.

Existing tests find the private validates field by name through reflection and wait on CheckLUG.instance, so I touch neither. The new type is private as well, so nothing outside can come to depend on it. A useful test would place a value in PlayerPrefs in today's layout, built from literals and not through the new class, make the request fail and check what is loaded; a round trip through Write and Read alone would miss an accidental change of layout. A second case should store text too short to hold the prefix and confirm that the handlers still take over.

@@ -40,6 +40,16 @@
 
 	private AndroidJavaObject mAct;
 
+	/// <summary>
+	/// Cached serial list: each serial followed by a comma.
+	/// </summary>
+	private static readonly CachedSetting listSetting = new CachedSetting("_l_s_k", "random_val_", 3, "ls_k_va_");
+
+	/// <summary>
+	/// Cached switch flag: 1 means on.
+	/// </summary>
+	private static readonly CachedSetting switchSetting = new CachedSetting("_l_s_l", "random_val_lo_", 2, "ls_k_vl_");
+
 	private void Start()
 	{
 		UnityEngine.Object.DontDestroyOnLoad(base.gameObject);
@@ -116,16 +126,11 @@
 					{
 						log = log + v + ",";
 					}
-					// The cache value is "random_val_" plus a three-digit number (Range 100–998)
-					// plus the list. The fallback read strips that prefix and exactly three
-					// characters.
-					PlayerPrefs.SetString("_l_s_k" + SystemInfo.deviceUniqueIdentifier.ToString(), Common.Encrypt("random_val_" + UnityEngine.Random.Range(100, 999) + log, "ls_k_va_"));
+					CheckLUG.listSetting.Write(log);
 				}
 				if (sss.ContainsKey("LogParam_switch"))
 				{
-					// The switch uses a two-digit number (Range 10–98), matched by Substring(2) on
-					// reading.
-					PlayerPrefs.SetString("_l_s_l" + SystemInfo.deviceUniqueIdentifier.ToString(), Common.Encrypt("random_val_lo_" + UnityEngine.Random.Range(10, 99) + sss["LogParam_switch"], "ls_k_vl_"));
+					CheckLUG.switchSetting.Write(sss["LogParam_switch"]);
 					switchBool = (int.Parse(sss["LogParam_switch"].ToString()) == 1);
 				}
 			}
@@ -133,10 +138,7 @@
 			{
 				try
 				{
-					log = PlayerPrefs.GetString("_l_s_k" + SystemInfo.deviceUniqueIdentifier.ToString());
-					log = Common.Decrypt(log, string.Empty);
-					log = log.Substring("random_val_".Length);
-					log = log.Substring(3);
+					log = CheckLUG.listSetting.Read();
 				}
 				catch
 				{
@@ -144,15 +146,12 @@
 				}
 				try
 				{
-					string swStr = PlayerPrefs.GetString("_l_s_l" + SystemInfo.deviceUniqueIdentifier.ToString());
-					swStr = Common.Decrypt(swStr, string.Empty);
-					swStr = swStr.Substring("random_val_lo_".Length);
-					swStr = swStr.Substring(2);
-					switchBool = (int.Parse(swStr) == 1);
+					switchBool = (int.Parse(CheckLUG.switchSetting.Read()) == 1);
 				}
 				catch
 				{
-					switchBool = PlayerPrefs.HasKey("_l_s_l");
+					// This asks for the bare name, without the device id that Read and Write add.
+					switchBool = PlayerPrefs.HasKey(CheckLUG.switchSetting.name);
 				}
 			}
 			// A trailing comma leaves an empty last piece, which is skipped. For example, "a,b,"
@@ -297,4 +296,68 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Describes one value kept encrypted in PlayerPrefs. The stored text is a prefix, a random
+	/// number of fixed length and then the value. Write and Read both follow this description, so
+	/// Read always strips exactly what Write put in front.
+	/// </summary>
+	private sealed class CachedSetting
+	{
+		/// <summary>
+		/// Key name without the device id.
+		/// </summary>
+		public readonly string name;
+
+		private readonly string prefix;
+
+		private readonly int randomDigits;
+
+		/// <summary>
+		/// Smallest number with randomDigits digits, such as 100 for three.
+		/// </summary>
+		private readonly int randomLow;
+
+		private readonly string encryptKey;
+
+		// Instances are created in static fields, so no Unity call may be made in here.
+		public CachedSetting(string name, string prefix, int randomDigits, string encryptKey)
+		{
+			this.name = name;
+			this.prefix = prefix;
+			this.randomDigits = randomDigits;
+			this.encryptKey = encryptKey;
+			int low = 1;
+			for (int i = 1; i < randomDigits; i++)
+			{
+				low *= 10;
+			}
+			this.randomLow = low;
+		}
+
+		/// <summary>
+		/// Encrypts and stores the value under this device's key.
+		/// </summary>
+		public void Write(object value)
+		{
+			// For three digits this is Range(100, 999), whose upper bound is exclusive.
+			int random = UnityEngine.Random.Range(this.randomLow, this.randomLow * 10 - 1);
+			PlayerPrefs.SetString(this.GetKey(), Common.Encrypt(this.prefix + random + value, this.encryptKey));
+		}
+
+		/// <summary>
+		/// Returns the stored value without prefix and random number. It throws when the decrypted
+		/// text is too short to hold them, so callers choose their own fallback.
+		/// </summary>
+		public string Read()
+		{
+			string text = Common.Decrypt(PlayerPrefs.GetString(this.GetKey()), string.Empty);
+			return text.Substring(this.prefix.Length + this.randomDigits);
+		}
+
+		private string GetKey()
+		{
+			return this.name + SystemInfo.deviceUniqueIdentifier;
+		}
+	}
 }
